The AI's per-resource figures (ample, moderate, keep and stockpile amounts, plus ample and moderate income) are each buried in their own switch, so the profile of a single resource is scattered over six methods. Tuning Wood or adding a resource means finding and matching six places, and nothing flags one that was missed until the AI asks for it at runtime. We want each resource's complete set of figures to be readable and editable in one spot. Every method must keep its name, returned values, exception type and message.

The six threshold methods on Economy.ResourceType all have the same shape. Each switches on the type, returns a literal for the resources it knows, and throws ArgumentOutOfRangeException in the default branch with a message naming the missing definition. The numbers are plain tuning data, but they are laid out by question (how much is ample, how much to keep) and not by resource, which is how someone balancing the AI is likely to approach them.

The cost shows when I ask what the AI's profile for Wood is. I have to read 50 from AmpleAmount, 20 from ModerateAmount, 60 from KeepAmount, 60 from StockpileAmount, 8 from AmpleIncome and 4 from ModerateIncome, each from its own switch. Changing the profile means the same tour. Adding a resource means six new cases, and if I forget one, the compiler says nothing. The gap only surfaces when that one method is called with that resource and throws.

Collected side by side, the figures also reveal a structure the switches hide. Wood and Stone agree in all six methods. AncientAmber, Glimmerweave and CelestialOre agree in all six as well, at 25, 10, 60, 30, 4 and 2. Gold stands alone. So there are really three profiles. AmpleAmount and ModerateAmount obscure this by giving every resource its own case even where the returned number is identical, while the other four methods group the cases.

My plan is to turn the layout around: a small private struct holding the six figures, and one private method that switches on the resource type and returns the whole profile. Each public method then becomes a single line that asks for the profile and reads its own field. The public methods stay as they are from the outside, since AI code elsewhere probably calls them as extension methods and should not have to change.

I considered a static dictionary keyed by resource type. It would also gather the figures, but it adds a static object that has to be initialised and a lookup with its own failure path, and I would still have to translate a missing key into the present exception. A switch that returns a struct needs neither. It keeps the grouping of cases that StockpileAmount already uses, and it creates no heap object for a listed resource.

Another option is to leave the six methods and merely group the cases in AmpleAmount and ModerateAmount. That trims some lines but leaves the actual problem alone, because one resource's figures would still live in six places. Exposing the struct publicly so that callers fetch a whole profile is the opposite extreme. Nothing here calls for a wider public surface, so both the struct and the lookup stay private to AiResourceTypeExtensions.

The struct gets a constructor taking all six values, not settable fields filled by an object initialiser. With an initialiser, a forgotten field would silently be 0, and 0 is a legitimate figure here: Gold's stockpile amount is exactly that. A wrong zero would therefore look plausible and would be worse than today's exception. With the constructor, leaving out a figure does not compile, which is precisely the check the current layout lacks.

Six integers in a row are easy to transpose, so I pass them as named arguments. Reading ampleAmount: 50, moderateAmount: 20, keepAmount: 60 makes the profile self-explanatory and guards against swapping, say, keep and stockpile for the rare resources, where 60 and 30 would both look reasonable. The fields are readonly, so a profile cannot be altered after it is built.

The exceptions need care. Each method today reports its own message, such as "Ample amount definition missing" or "Moderate income definition missing", with the parameter name type and the offending value attached. A shared lookup with one generic message would change that text. So the lookup takes the message from the calling method and throws with it. Its own parameter is also called type, so nameof( type ) still yields the same parameter name. Only the stack trace gains a frame.

For a concrete case, take Stone. At present, AmpleAmount reaches the Stone case and returns 50, and StockpileAmount falls through the shared Wood and Stone case and returns 60. Afterwards, both calls fetch the Wood and Stone profile; the first reads AmpleAmount, which is 50, and the second reads StockpileAmount, which is 60. Gold gives 50,000 and 0 before and after, and CelestialOre gives 25 and 30.

For a failing case, take a value cast from a number that matches none of the six listed resources, passed to KeepAmount. Now the default branch throws ArgumentOutOfRangeException with "Keep amount definition missing". Afterwards, KeepAmount hands that same text to the lookup, the lookup's default branch throws the same exception type with the same value, and no field is ever read. The other five methods behave alike, each with its own text.

One behaviour of future edits does shift, and I think for the better. Today a resource could be given an ample amount and no stockpile amount, and only the second method would throw. With complete profiles a resource is either known to all six methods or to none. For the six resources listed now there is no difference, because every method already lists all of them.

The remark above AmpleAmount, that KeepAmount is above AmpleAmount, which is above ModerateAmount, stays true because no number moves. It also becomes easy to verify, since the three amounts now sit on one line per profile. I add a short comment on the lookup saying that a new resource goes there with all six figures and that the message argument preserves each caller's wording, since the reason for that parameter is not obvious from its name alone.

A test should pin the full table: six resources by six methods, thirty-six expected values written out as literals, so that any transposed argument shows up. A second test should call each method with an unlisted value and check the exception type, the parameter name type, the actual value and the specific message. Checking the message matters most there, because passing the wrong text from one of the one-line methods is the easiest slip in this arrangement and the numeric checks would not catch it.

@@ -467,67 +467,73 @@
 
     public static class AiResourceTypeExtensions
     {
-        /// <summary>
-        /// For every listed resource KeepAmount is above AmpleAmount, which is above
-        /// ModerateAmount, e.g. Wood 60, 50, 20 and Gold 100,000, 50,000, 10,000.
-        /// </summary>
-        public static int AmpleAmount( this Economy.ResourceType type )
+        private struct ResourceThresholds
+        {
+            public readonly int AmpleAmount;
+            public readonly int ModerateAmount;
+            public readonly int KeepAmount;
+            public readonly int StockpileAmount;
+            public readonly int AmpleIncome;
+            public readonly int ModerateIncome;
+
+            // Every figure is a required argument, so a profile that lacks one does not compile.
+            public ResourceThresholds( int ampleAmount, int moderateAmount, int keepAmount, int stockpileAmount, int ampleIncome, int moderateIncome )
+            {
+                AmpleAmount = ampleAmount;
+                ModerateAmount = moderateAmount;
+                KeepAmount = keepAmount;
+                StockpileAmount = stockpileAmount;
+                AmpleIncome = ampleIncome;
+                ModerateIncome = moderateIncome;
+            }
+        }
+
+        /// <summary>
+        /// The single place that lists the figures of each resource; a new resource is added here
+        /// with all six. missingMessage is the text of the exception thrown for an unlisted type,
+        /// so each public method keeps its own wording.
+        /// </summary>
+        private static ResourceThresholds GetThresholds( Economy.ResourceType type, string missingMessage )
         {
             switch( type )
             {
                 case Economy.ResourceType.Gold:
-                    return 50_000;
-                case Economy.ResourceType.Wood:
-                    return 50;
-                case Economy.ResourceType.Stone:
-                    return 50;
-                case Economy.ResourceType.AncientAmber:
-                    return 25;
-                case Economy.ResourceType.Glimmerweave:
-                    return 25;
-                case Economy.ResourceType.CelestialOre:
-                    return 25;
-                default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Ample amount definition missing" );
-            }
-        }
-
-        public static int ModerateAmount( this Economy.ResourceType type )
-        {
-            switch( type )
-            {
-                case Economy.ResourceType.Gold:
-                    return 10_000;
-                case Economy.ResourceType.Wood:
-                    return 20;
-                case Economy.ResourceType.Stone:
-                    return 20;
-                case Economy.ResourceType.AncientAmber:
-                    return 10;
-                case Economy.ResourceType.Glimmerweave:
-                    return 10;
-                case Economy.ResourceType.CelestialOre:
-                    return 10;
-                default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Moderate amount definition missing" );
-            }
-        }
-
-        public static int KeepAmount( this Economy.ResourceType type )
-        {
-            switch( type )
-            {
-                case Economy.ResourceType.Gold:
-                    return 100_000;
+                    return new ResourceThresholds(
+                        ampleAmount: 50_000, moderateAmount: 10_000, keepAmount: 100_000, stockpileAmount: 0,
+                        ampleIncome: 5_000, moderateIncome: 1_000 );
                 case Economy.ResourceType.Wood:
                 case Economy.ResourceType.Stone:
+                    return new ResourceThresholds(
+                        ampleAmount: 50, moderateAmount: 20, keepAmount: 60, stockpileAmount: 60,
+                        ampleIncome: 8, moderateIncome: 4 );
                 case Economy.ResourceType.AncientAmber:
                 case Economy.ResourceType.Glimmerweave:
                 case Economy.ResourceType.CelestialOre:
-                    return 60;
+                    return new ResourceThresholds(
+                        ampleAmount: 25, moderateAmount: 10, keepAmount: 60, stockpileAmount: 30,
+                        ampleIncome: 4, moderateIncome: 2 );
                 default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Keep amount definition missing" );
-            }
+                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, missingMessage );
+            }
+        }
+
+        /// <summary>
+        /// For every listed resource KeepAmount is above AmpleAmount, which is above
+        /// ModerateAmount, e.g. Wood 60, 50, 20 and Gold 100,000, 50,000, 10,000.
+        /// </summary>
+        public static int AmpleAmount( this Economy.ResourceType type )
+        {
+            return GetThresholds( type, "Ample amount definition missing" ).AmpleAmount;
+        }
+
+        public static int ModerateAmount( this Economy.ResourceType type )
+        {
+            return GetThresholds( type, "Moderate amount definition missing" ).ModerateAmount;
+        }
+
+        public static int KeepAmount( this Economy.ResourceType type )
+        {
+            return GetThresholds( type, "Keep amount definition missing" ).KeepAmount;
         }
 
         /// <summary>
@@ -536,20 +542,7 @@
         /// </summary>
         public static int StockpileAmount( this Economy.ResourceType type )
         {
-            switch( type )
-            {
-                case Economy.ResourceType.Gold:
-                    return 0;
-                case Economy.ResourceType.Wood:
-                case Economy.ResourceType.Stone:
-                    return 60;
-                case Economy.ResourceType.AncientAmber:
-                case Economy.ResourceType.Glimmerweave:
-                case Economy.ResourceType.CelestialOre:
-                    return 30;
-                default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Stockpile amount definition missing" );
-            }
+            return GetThresholds( type, "Stockpile amount definition missing" ).StockpileAmount;
         }
 
         /// <summary>
@@ -558,38 +551,12 @@
         /// </summary>
         public static int AmpleIncome( this Economy.ResourceType type )
         {
-            switch( type )
-            {
-                case Economy.ResourceType.Gold:
-                    return 5_000;
-                case Economy.ResourceType.Wood:
-                case Economy.ResourceType.Stone:
-                    return 8;
-                case Economy.ResourceType.AncientAmber:
-                case Economy.ResourceType.Glimmerweave:
-                case Economy.ResourceType.CelestialOre:
-                    return 4;
-                default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Ample income definition missing" );
-            }
+            return GetThresholds( type, "Ample income definition missing" ).AmpleIncome;
         }
 
         public static int ModerateIncome( this Economy.ResourceType type )
         {
-            switch( type )
-            {
-                case Economy.ResourceType.Gold:
-                    return 1_000;
-                case Economy.ResourceType.Wood:
-                case Economy.ResourceType.Stone:
-                    return 4;
-                case Economy.ResourceType.AncientAmber:
-                case Economy.ResourceType.Glimmerweave:
-                case Economy.ResourceType.CelestialOre:
-                    return 2;
-                default:
-                    throw new System.ArgumentOutOfRangeException( nameof( type ), type, "Moderate income definition missing" );
-            }
+            return GetThresholds( type, "Moderate income definition missing" ).ModerateIncome;
         }
     }
 
